The networker accepts a "networker state machine reset" system command, but the command does nothing at all. If the state machine is stuck waiting for an answer, or holds a program message or alive check that is no longer wanted, the only way out is to let the reply timeout run its course or to rebuild the networker. The reset command should actually reset the networker: abandon any wait in progress, drop pending work, and return to idle so the next message starts cleanly. The observable robot communication status should stay as it is.

Today `vF71HandleTxModeIncomingIrmMessages` has a `case enuXrmCmd.SystemNetworkerStateMachineResetCommand:` under the System branch, and that case contains only a `break`. A caller can send the command through `vF71TxModeIncomingDataHandler`, the same entry point the communicator uses for every outgoing message, and it disappears. The controller state, the pending signals, the reply timeout timer and the timeout counter are all left exactly as they were.

The state machine has several places where work is held. `_bSgnTxModRxMsgRcv` marks a pending program message that Idle will pick up. `_bSgnNwrAlvChkTmeOut` marks a pending alive check. In `WaitingForAnyMessageResponse` the machine waits for either `_bSgnSysRegMsgRcvTmi` or `_bSgnSysRegMsgRcvTmo`, and `_tmrF71RcvMsgTmo` is running with an interval derived from the message size. `_iRxAlvCsqTmoCnt` counts timeouts. A reset has to deal with all of these, or it will be an Idle state that immediately acts on stale work.

The obvious shortcut is to do the reset right inside the case, on the caller's thread. I do not want that. The controller runs on its own thread, polling `vNetworkerController` every ten milliseconds, and the `TxAnyMessage` state writes `_eNwrCtlSte = WaitingForAnyMessageResponse` before it enables the timer and sends. If a reset from another thread lands in the middle of that pass, the pass would overwrite the Idle state and restart the timer, and the reset would be lost. The program message path already follows the same pattern: the caller only raises a signal and the controller thread acts on it. So the case will only raise a new reset request flag, and the controller thread will serve it at the very start of its next pass, before the `switch`, and then return. Because it sits in front of every state, it also cuts short a wait that is in progress.

The actual work goes into a small private method on the controller side. It first disables `_tmrF71RcvMsgTmo` so that no further timeout tick is started for the abandoned wait. It then clears the program and alive signals, which drops pending work instead of sending it later, and clears both reply and timeout signals. It sets `_iRxAlvCsqTmoCnt` back to zero and sets `_eNwrCtlSte` to Idle. I leave `_eRbtComSte` alone on purpose. It is public through `eRbtComSte`, and the communicator passes it on. A reset of the networker says nothing new about the robot's link. Keeping it also means the "Communication, with robot, is lost" speech still fires only on a real change into None.

I also send nothing upward on reset. Every message that `vF71RxModeOutgoingDataHandler` produces goes to the communicator's socket. I cannot be sure how an unexpected System message would be handled there, and no existing command is clearly meant as a reset confirmation. Inventing a new enum value would reach into other files.

Consider a program message that has been signalled while the machine is still Idle, with `_bSgnTxModRxMsgRcv` true, and a reset command that arrives before the next pass. Today the next pass moves to `TxAnyMessage` and the message goes out. With the change, the reset check runs first, clears `_bSgnTxModRxMsgRcv`, and the machine stays in Idle with nothing sent. A program message that arrives after the reset pass is handled normally, because the Idle branch is untouched.

Now consider the machine in `WaitingForAnyMessageResponse` with a silent robot. Today a reset command changes nothing. When the timer fires, `evtMessageReceiveTimeoutHandler` sets `_bSgnSysRegMsgRcvTmo`, the machine goes to `PackageResponseTimeOut`, sends `NetworkExternalMessageTimeout` upward with the command byte in `yTgmSdr`, and sets the counter to 1. With the change, the next pass disables the timer, clears the signals and returns to Idle, so no timeout message is produced for the abandoned request.

There are a few edge cases. A timer tick that is already executing when the timer is disabled can still set `_bSgnSysRegMsgRcvTmo` afterwards. In Idle that signal is never read, and `TxAnyMessage` clears both signals before its next send, so a stale timeout cannot end a later wait. The same holds for a late reply: `vF71HandleRxModeIncomingIrmMessages` may set `_bSgnSysRegMsgRcvTmi` after the reset, and that too is ignored in Idle and cleared before the next send. Setting the counter to zero makes no practical difference with the current clamp, because the `>= 1` branch is taken on the very next timeout either way. It does make the reset complete should that counting ever change. Two reset commands before one pass simply collapse into one.

No other part of the class needs to change. The new flag gets a field next to the other signals, written on the caller's thread and read on the controller thread exactly like `_bSgnTxModRxMsgRcv`. Public names, the constructor and `vDestructorChain` stay as they are, so the communicator's use and the test that joins `_thrNwrCtl` are unaffected.

A test should send a program message to a networker whose packer gets no answer and let the machine reach `WaitingForAnyMessageResponse`. It should then send the reset command and check that `_eNwrCtlSte` returns to Idle within a few polling periods. It should also check that no `NetworkExternalMessageTimeout` reaches the received-data socket afterwards, and that a following program message is still transmitted.

@@ -45,6 +45,8 @@
 		private bool		_bSgnSysRegMsgRcvTmo = false;
 		private stuIrm      _utsTxModTxIrm;
 		private bool		_bSgnTxModRxMsgRcv = false;
+		// Raised by a reset command; served by the controller thread at the start of its next pass.
+		private bool		_bSgnNwrRstReq = false;
 
 
 		/// ***************************************************** Clase initialization
@@ -241,6 +243,9 @@
                             vF71TxModeOutgoingDataHandler(utsIrm);
                             break;
                         case enuXrmCmd.SystemNetworkerStateMachineResetCommand:
+                            // The reset is only requested here; the controller thread performs it,
+                            // so a state change in a pass already running cannot overwrite it.
+                            _bSgnNwrRstReq = true;
                             break;
                     }
 
@@ -298,6 +303,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the state machine to Idle and drops every pending signal.
+		/// </summary>
+		private void vResetStateMachine()
+		{
+			// Stop a running reply wait first, so it raises no further timeout.
+			_tmrF71RcvMsgTmo.Enabled = false;
+
+			// Pending program messages and alive checks are discarded, not sent later.
+			_bSgnTxModRxMsgRcv = false;
+			_bSgnNwrAlvChkTmeOut = false;
+
+			// Reply and timeout signals of the abandoned wait are cleared.
+			_bSgnSysRegMsgRcvTmi = false;
+			_bSgnSysRegMsgRcvTmo = false;
+
+			// The consecutive timeout count starts again; the robot communication state is kept,
+			// so a loss after the reset is still announced only on a change into None.
+			_iRxAlvCsqTmoCnt = 0;
+
+			_eNwrCtlSte = enuNwrObjSte.Idle;
+		}
+
 		private void vNetworkerControllerThread()
 		{
 			// The loop polls the state machine every ten milliseconds until the exit flag is set.
@@ -314,6 +342,14 @@
 		/// </summary>
 		private void vNetworkerController()
 		{
+			// A requested reset is served before any state, so a wait in progress is abandoned.
+			if (_bSgnNwrRstReq)
+			{
+				_bSgnNwrRstReq = false;
+				vResetStateMachine();
+				return;
+			}
+
 			switch (_eNwrCtlSte)
 			{
 				case enuNwrObjSte.Idle:
